The About box lists a phone number, a fax number, an e-mail address and a web site, but all four are plain static text. A user who wants to write or visit has to retype the address by hand, because nothing on the dialog can be clicked or selected. The e-mail and web site lines should work as real links. Clicking one should open the default mail client or browser, and hovering should show where it leads. If nothing can open the link, the user should get a clear message instead of a crash. The dialog should otherwise look and close exactly as before.

Today the dialog is built entirely in InitializeComponent. label4 holds the e-mail line and label5 holds the web site line. Both are ordinary vjw.Label controls inside groupBox1, so their text can be read but never acted on. The other contact lines, label2 and label3, are phone and fax numbers, and there is nothing for a desktop program to do with those. The e-mail and web site lines are the ones where a link is what a user expects. The constructor calls InitializeComponent and does nothing else.

The layout of the two lines is also a problem for this. label4 sits at x 48 with a width of 152 pixels, and label5 sits at x 32 with a width of 176 pixels. Both use the default top-left alignment. label2 and label3 span nearly the whole group box, at widths of 231 and 228, and are centred. The web site line is 36 characters long and has 176 pixels. At the default dialog font that is probably too tight, so the end of the address may be clipped. A clipped link shows only part of its target, so I widen both lines to x 8 and width 231 and centre them the way label2 is laid out. That makes all four contact lines line up, and the whole address stays visible.

The natural control for this is vjw.LinkLabel. It derives from Label, so the designer-style setup keeps working: Location, Name, Size, TabIndex, Text and TextAlign all mean the same thing. The fields label4 and label5 are private and only InitializeComponent creates them, so I change their declared type and their construction to LinkLabel and keep their names. The main forms only do `new About()` and show it modally. Nothing outside the class touches these fields, so none of those callers change.

I want to avoid writing each address a second time, once in the label text and again as a link target. Two copies would drift the next time someone edits the contact details. Instead, a helper called from the constructor after InitializeComponent reads each label's text. It finds the caption separator ": " and treats everything after it as the address. For the e-mail line the target gets the "mailto:" scheme in front. For the web site line the text after the caption is already a full http URL, so I pass null as the scheme and use the address as it is. I deliberately pass null rather than an empty prefix, so the intent is explicit.

Worked through with the current texts: "E-mail: " is eight characters, so IndexOf(": ") returns 6 and the link starts at 8. The address is 21 characters, the whole line is 29, and the LinkArea becomes (8, 21). The caption stays plain text and the address becomes the link. Its LinkData is "mailto:" followed by the address. For the web site line, IndexOf(": ") returns 8, so the link starts at 10 and covers the remaining 26 characters. Its LinkData is the URL itself. Under the present code neither line reacts to a click at all.

If a label has no ": " in its text, the whole text is taken as the address and the link starts at 0. If the text after the caption is empty, there is nothing to open. In that case I set an empty LinkArea, which in WinForms clears the links, and I leave the label as plain text with no tab stop. The helper only runs once, from the constructor, after InitializeComponent has set the texts. That is the right moment, because setting Text on a LinkLabel resets it to a single whole-text link, and our area has to be applied afterwards.

Setting LinkArea replaces the link collection with one link covering the area, so Links[0] is the link I attach the target to. The LinkClicked handler reads e.Link.LinkData rather than looking at which label was clicked. That way one handler serves both labels, and no knowledge of which is which is repeated in it.

To open the target I use System.Diagnostics, which is a new import. Following the file's convention of short aliases, I add it as vjs next to vjw, vjd and vjc. I start it through a ProcessStartInfo with UseShellExecute set to true. That is the default for Process.Start(string) on the classic framework, but being explicit keeps the shell association lookup working on newer runtimes too. The shell may hand the request to an already running browser, in which case Process.Start returns null. So I dispose the returned process only when there is one. The link is marked visited only after a successful start.

Failure has to be handled. A machine without a mail client registered for mailto is common, and then the shell raises a Win32Exception, which lives in System.ComponentModel and is already available as vjc. Letting that escape from a click handler on a modal dialog would surface as an unhandled exception dialog. So I catch it and show a warning MessageBox owned by the About form. The message names the target and gives the system's reason, and the About box's own Text serves as the caption. The user can at least read the address and copy it down, and the About box stays open.

For hovering I add a vjw.ToolTip that shows the full target of each link. That matters most for the e-mail line, where the label shows the bare address but the click launches a mailto request. A ToolTip should be owned by the form's component container so it is disposed with the form. The components field is currently never assigned, and its comment says exactly that. InitializeComponent now creates a vjc.Container and registers the tooltip with it, so that comment becomes false and I rewrite it. The existing Dispose override already disposes components when it is non-null. Its remark that the field may be null no longer describes the normal case, so I reword it. The null check stays, because it is harmless.

Keyboard use should not regress. The close button has TabIndex 11 and is the first focusable control, so the dialog still opens with focus on it. The group box comes later in tab order, at 13, and the links inside it keep TabIndex 2 and 3. I set TabStop on a LinkLabel only when it actually carries a link, so a user can tab to the addresses and press Enter or Space to follow them. The close button keeps DialogResult Cancel and its Click handler still calls Close, so what the main forms receive from the modal call is unchanged.

I also update the comments that describe the form. The header comment now says that the e-mail and web site lines open the mail client or browser. The constructor's summary says the links are set up after InitializeComponent. Neither the dialog's size nor its text changes. All label texts, including the ones that become links, stay character for character the same.

A test for this would construct About, then check that label4 and label5 each have exactly one link. The e-mail link should start at 8 with length 21, and its LinkData should start with "mailto:". The web link should start at 10 and carry the URL text unchanged. A second case should set a label's text to a caption with nothing after the separator, run the helper, and assert that it has no links and no tab stop. Launching the shell itself is environment dependent and belongs in a manual check, where clicking each link should open the right program and an unregistered scheme should produce the warning instead of an exception.

@@ -1,11 +1,12 @@
 /*
  * The About box: a fixed dialog that shows an icon and some text labels, with one button that
- * closes it. It is shown modally from the main form's About command, and its result is ignored
- * there.
+ * closes it. The e-mail and web site lines are links that open the mail client or the browser.
+ * It is shown modally from the main form's About command, and its result is ignored there.
  */
 using vjw = System.Windows.Forms;
 using vjd = System.Drawing;
 using vjc = System.ComponentModel;
+using vjs = System.Diagnostics;
 
 namespace BarcodingSmp
 {
@@ -14,33 +15,37 @@
 	/// </summary>
 	public class About : vjw.Form
 	{
-		private vjw.Label label4;
+		private vjw.LinkLabel label4;
 		private vjw.Label label3;
 		private vjw.Label label2;
 		private vjw.Button close_button;
 		private vjw.Label label1;
 		private vjw.PictureBox pictureBox1;
-		private vjw.Label label5;
+		private vjw.LinkLabel label5;
 		private vjw.GroupBox groupBox1;
 		/// <summary>
-		/// InitializeComponent never assigns this field, so it stays null and the null check in
-		/// Dispose skips it.
+		/// Shows the full target of each contact link when the mouse rests on it.
+		/// </summary>
+		private vjw.ToolTip contact_tooltip;
+		/// <summary>
+		/// Created by InitializeComponent; it owns contact_tooltip and is disposed with the form.
 		/// </summary>
 		private vjc.IContainer components;
 
         /// <summary>
         /// All content comes from InitializeComponent, and the icon image is loaded from the form's
-        /// resources.
+        /// resources. The address parts of the e-mail and web site lines are then turned into links.
         /// </summary>
         public About()
         {
             this.InitializeComponent();
+            this.SetUpContactLinks();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit dispose. The field may be null when no
-            // component was registered.
+            // Components are released only on an explicit dispose. The container holds the
+            // tooltip that InitializeComponent registers.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -56,13 +61,15 @@
         {
             vjc.ComponentResourceManager resources
                 = new vjc.ComponentResourceManager(typeof(About));
-            this.label4 = new vjw.Label();
+            this.components = new vjc.Container();
+            this.contact_tooltip = new vjw.ToolTip(this.components);
+            this.label4 = new vjw.LinkLabel();
             this.label3 = new vjw.Label();
             this.label2 = new vjw.Label();
             this.close_button = new vjw.Button();
             this.label1 = new vjw.Label();
             this.pictureBox1 = new vjw.PictureBox();
-            this.label5 = new vjw.Label();
+            this.label5 = new vjw.LinkLabel();
             this.groupBox1 = new vjw.GroupBox();
             ((vjc.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -70,11 +77,14 @@
             // 
             // label4
             // 
-            this.label4.Location = new vjd.Point(48, 64);
+            this.label4.Location = new vjd.Point(8, 64);
             this.label4.Name = "label4";
-            this.label4.Size = new vjd.Size(152, 16);
+            this.label4.Size = new vjd.Size(231, 16);
             this.label4.TabIndex = 2;
             this.label4.Text = "E-mail: sales@contoso.example";
+            this.label4.TextAlign = vjd.ContentAlignment.MiddleCenter;
+            this.label4.LinkClicked
+                += new vjw.LinkLabelLinkClickedEventHandler(this.contact_link_LinkClicked);
             // 
             // label3
             // 
@@ -124,11 +134,14 @@
             // 
             // label5
             // 
-            this.label5.Location = new vjd.Point(32, 88);
+            this.label5.Location = new vjd.Point(8, 88);
             this.label5.Name = "label5";
-            this.label5.Size = new vjd.Size(176, 16);
+            this.label5.Size = new vjd.Size(231, 16);
             this.label5.TabIndex = 3;
             this.label5.Text = "Web site: http://www.contoso.example";
+            this.label5.TextAlign = vjd.ContentAlignment.MiddleCenter;
+            this.label5.LinkClicked
+                += new vjw.LinkLabelLinkClickedEventHandler(this.contact_link_LinkClicked);
             // 
             // groupBox1
             // 
@@ -169,5 +182,71 @@
             // button reads OK.
             this.Close();
         }
+
+        /// <summary>
+        /// Turns the address part of the e-mail and web site lines into links. The address is read
+        /// from the label text, so the text set in InitializeComponent stays the only place where
+        /// it is written.
+        /// </summary>
+        private void SetUpContactLinks()
+        {
+            this.SetUpContactLink(this.label4, "mailto:");
+            // The web site text already carries its scheme, so none is put in front of it.
+            this.SetUpContactLink(this.label5, null);
+        }
+
+        /// <summary>
+        /// Makes the text after the caption separator ": " the only link of the label, and stores
+        /// the target to open in that link. Without a separator the whole text is the address.
+        /// A label with no address is left as plain text.
+        /// </summary>
+        private void SetUpContactLink(vjw.LinkLabel label, string scheme)
+        {
+            string text = label.Text;
+            int start = text.IndexOf(": ");
+            start = start < 0 ? 0 : start + 2;
+            string address = text.Substring(start);
+            if (address.Length == 0)
+            {
+                // An empty area clears the links, so nothing can be clicked.
+                label.LinkArea = new vjw.LinkArea(0, 0);
+                label.TabStop = false;
+                return;
+            }
+            label.LinkArea = new vjw.LinkArea(start, address.Length);
+            string target = scheme == null ? address : scheme + address;
+            label.Links[0].LinkData = target;
+            label.TabStop = true;
+            this.contact_tooltip.SetToolTip(label, target);
+        }
+
+        private void contact_link_LinkClicked(System.Object sender,
+               vjw.LinkLabelLinkClickedEventArgs e)
+        {
+            string target = e.Link.LinkData as string;
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                // Let the shell pick the program registered for the link.
+                vjs.ProcessStartInfo info = new vjs.ProcessStartInfo(target);
+                info.UseShellExecute = true;
+                vjs.Process started = vjs.Process.Start(info);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+                e.Link.Visited = true;
+            }
+            catch (vjc.Win32Exception ex)
+            {
+                // No program is registered for the link, or it failed to start.
+                vjw.MessageBox.Show(this,
+                    "The link could not be opened:\n" + target + "\n\n" + ex.Message,
+                    this.Text, vjw.MessageBoxButtons.OK, vjw.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
